StartMove picks the walk animation through a three-level nested if/else, with Walk written in two branches. That makes the move start hard to read and invites drift when walk types change. The choice should be easy to follow, with identical animations for every unit.

StartMove does two separate jobs inline. It chooses which walk action to play and it starts the move: it registers with UpdateManager, faces the first point and updates visibility. The choice is an outer check on UnitType.Risker with an inner if/else-if/else, and ActionType.Walk appears twice, once for risker units with nothing to carry and once for everyone else. To see which units get AidWalk or CarryWalk you have to trace nested branches. When another walk type arrives, it is easy to add it to one Walk branch and not the other.

I want to move the choice into a small private method that returns the ActionType, written as early returns. A non-risker returns Walk at once. A risker that IsCarryingActor returns AidWalk. Otherwise PackageItemAmount decides between CarryWalk and Walk. StartMove then makes a single PlayAction call with that result and keeps its start-up steps as they are. I considered only flattening the branches in place, but the method also gives the rule a name. The comments about risker units and about an actor taking precedence over items move into the helper's summary, so they stay true. I keep the method private and not protected, so subclasses get no new member they might come to depend on. The return type assumes ActionType is the enum that PlayAction takes, which its use here suggests.

Behaviour must not change. The ResidentActor cast still happens only for risker units, and in the same order: the carry-actor check comes before the item check. The results stay the same: a risker with PackageItemAmount 3 that carries no actor gets CarryWalk before and after. A non-risker carrying items gets Walk before and after, because the item count is never read for it. Subclasses such as MoveToViewRangeEnemyBehaviourParser and EntryBuildBehaviourParser call StartMove, AddPath, AddNextPosition and StopMove, and all of those keep their signatures.

A test should cover the four cases and check the action played by StartMove: non-risker, risker carrying an actor, risker with items, and risker with neither. It should also confirm that an empty path still completes without playing any walk.

@@ -29,20 +29,7 @@
     /// </summary>
     protected void StartMove() {
         if (m_Path.Count > 0) {
-            // Only risker units choose a carry walk; they are cast to ResidentActor for the check.
-            if (m_Actor.UnitType == UnitType.Risker) {
-                // Carrying an actor takes precedence over carrying items.
-                if ((m_Actor as ResidentActor).IsCarryingActor()) {
-                    m_Actor.PlayAction(ActionType.AidWalk);
-                } else if (m_Actor.PackageItemAmount > 0) {
-                    m_Actor.PlayAction(ActionType.CarryWalk);
-                } else {
-                    m_Actor.PlayAction(ActionType.Walk);
-                }
-            } else {
-                m_Actor.PlayAction(ActionType.Walk);
-            }
-
+            m_Actor.PlayAction(GetMoveActionType());
             UpdateManager.Instance.AddHandler(this);
             UpdateDirection(m_Path[0]);
             UpdateVisible();
@@ -125,4 +112,18 @@
         base.Recover();
     }
 
+    /// <summary>
+    /// Picks the walk animation for the move. Only risker units choose a carry walk; they are cast
+    /// to ResidentActor for the check, and carrying an actor takes precedence over carrying items.
+    /// </summary>
+    private ActionType GetMoveActionType() {
+        if (m_Actor.UnitType != UnitType.Risker) {
+            return ActionType.Walk;
+        }
+        if ((m_Actor as ResidentActor).IsCarryingActor()) {
+            return ActionType.AidWalk;
+        }
+        return m_Actor.PackageItemAmount > 0 ? ActionType.CarryWalk : ActionType.Walk;
+    }
+
 }
